When the hexagon icon is generated, the holder object and the mesh object are each set up by their own copy of the same steps: layer, parent, position, rotation and scale. Only the name, the parent and the scale differ, yet both copies must be kept in step by hand. Please have that setup stated once, with the resulting objects and the returned renderer exactly as they are today.

GenerateHexagon builds two nested objects, "Hexagon" and "Mesh", and runs the same seven statements for each. It creates the GameObject, assigns the layer, takes the transform, calls SetParent with false, zeroes the local position, sets the identity rotation and sets the local scale. The real differences are the name, the parent and the scale, and they are buried in the repetition. Anyone changing how these objects are placed has to do it twice, and a slip in one copy, such as a forgotten layer, would leave holder and mesh disagreeing without any compile error.

I want one private helper, CreateChild, that takes the name, parent, layer and a uniform scale and returns the GameObject. GenerateHexagon then says what it means in two calls: a holder under the given parent at scale 1, and a mesh object under the holder at the requested scale. A float is enough for the scale, because the holder uses Vector3.one and the mesh uses the same value on all three axes. Passing a Vector3 would only push the repeated scale, scale, scale back to the call. A loop over the two objects would be worse, since the second needs the first as its parent and only the second gets a filter and renderer. Folding both into a single object is not an option either: the holder keeps its own unit scale, so it can be moved or resized apart from the mesh's scale, and some caller probably relies on that.

Take layer 5 and scale 0.5. Today the holder ends up on layer 5 with local scale (1, 1, 1), and the mesh object on layer 5 with local scale (0.5, 0.5, 0.5), both at local position zero with no local rotation. With the helper, the first call passes 1f, which builds (1, 1, 1), the same value as Vector3.one, and the second passes 0.5 and builds (0.5, 0.5, 0.5). A scale of 0 or a negative one goes through untouched in both forms, as nothing checks it now and I see no reason to start.

The order of operations matters a little, so the helper keeps it: parent first with worldPositionStays false, then the local values. The holder is still complete before the mesh object is created, and the filter and renderer are still added to the mesh object afterwards. The signature of GenerateHexagon stays as it is, so callers such as ScoreIcon and EditorUnlockedPopup, which pass a transform, a layer, a colour and a scale, compile unchanged and get the same MeshRenderer. The helper is private because nothing outside needs it.

A test should pin down the hierarchy rather than the helper. For a parent that is itself moved and scaled, the returned renderer should sit on "Mesh", its transform's parent should be "Hexagon", and that one's parent should be the transform passed in. Both objects should carry the requested layer, and the two local scales should be one and the requested value, so that swapped arguments would show up.

@@ -12,27 +12,29 @@
 	/// </summary>
 	public static MeshRenderer GenerateHexagon(Transform parent, int layer, Color color, float scale)
 	{
-		GameObject holder = new GameObject("Hexagon");
-		holder.layer = layer;
-		Transform holderTransform = holder.transform;
-		holderTransform.SetParent(parent, false);
-		holderTransform.localPosition = Vector3.zero;
-		holderTransform.localRotation = Quaternion.identity;
-		holderTransform.localScale = Vector3.one;
-
-		GameObject meshObject = new GameObject("Mesh");
-		meshObject.layer = layer;
-		Transform meshTransform = meshObject.transform;
-		meshTransform.SetParent(holderTransform, false);
-		meshTransform.localPosition = Vector3.zero;
-		meshTransform.localRotation = Quaternion.identity;
-		meshTransform.localScale = new Vector3(scale, scale, scale);
+		GameObject holder = CreateChild("Hexagon", parent, layer, 1f);
+		GameObject meshObject = CreateChild("Mesh", holder.transform, layer, scale);
 
 		MeshFilter filter = meshObject.AddComponent<MeshFilter>();
 		filter.mesh = CreateHexagonMesh(color);
 		MeshRenderer renderer = meshObject.AddComponent<MeshRenderer>();
 		renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		return renderer;
+	}
+
+	/// <summary>
+	/// Adds an empty object at the origin of parent, unrotated and scaled evenly on all axes.
+	/// </summary>
+	private static GameObject CreateChild(string name, Transform parent, int layer, float scale)
+	{
+		GameObject child = new GameObject(name);
+		child.layer = layer;
+		Transform childTransform = child.transform;
+		childTransform.SetParent(parent, false);
+		childTransform.localPosition = Vector3.zero;
+		childTransform.localRotation = Quaternion.identity;
+		childTransform.localScale = new Vector3(scale, scale, scale);
+		return child;
 	}
 
 	/// <summary>
